The IO tests mostly check each helper in one direction only. CSV writing and CSV reading are tested separately, but nothing checks that a file written by flush reads back as the same table. The tests also do not check that a plain flush keeps rows already in a file the CSV did not create, or that Split keeps row order and content. Ini and BinaryEditor are never checked against a file that already holds data. I want round-trip coverage across instances and files, so that saved data is shown to survive being written, reopened and read again.

The test class gives each instance its own temporary folder, so tests that write a file and then reopen it in a second object cost nothing in isolation. Most of the existing tests stop halfway, though. `CsvReadsAShiftJisFile` builds its input with `File.WriteAllText`. `CsvWritesRowsOfItsWidthAndAppendsOnFlush` and `CsvFlushToAFileReplacesItsContent` check their output with `File.ReadAllLines`. The CSV reader never sees what the CSV writer produced. A change that makes one side drift, such as a different encoding or a different field separator, would pass every test here while breaking the real use, where a flushed file is read again later.

The first new case is a CSV round trip. I build a two-column `CSV(2, 0)` and add three rows: a header of Japanese words, `りんご,100`, and `みかん` with `"8\n0"` as the price. I write it with `flush(path, "shift_jis")` and read it back with `new CSV(path)`. The existing read test says the header line counts as row 0, so three written rows should give a `RowCount` of 3, a `ColCount` of 2, and `Row(0)` equal to the header. The newline rule from the write test says `"8\n0"` is written as `80`, so row 2 reads back as `みかん`, `80`. I also read the raw lines with the Shift JIS encoding. That pins both the text and the encoding, giving `名前,価格`, `りんご,100` and `みかん,80`.

I keep spaces out of that round trip on purpose. The existing read test only shows that a space inside a quoted field comes back as an underscore. A comma written by flush turns into an unquoted space, and I do not know what the reader does with that. Asserting it would pin an accident rather than a contract, so the comma case stays in the write test, where its outcome is already stated.

The second case is the append behaviour. The current write test flushes twice on the same instance and shows that the second flush lands after the first. That cannot tell appending apart from rewriting the file with everything the instance has seen. The difference matters for output files that outlive a run. So I put `りんご,100` into `out.csv` with Shift JIS before any CSV exists, then make `new CSV(2, 0, path)`, add `みかん,80` and call the parameterless `flush()`. The expected file is `りんご,100` then `みかん,80`, and the table ends empty, as the write test already expects after a flush. If the constructor or the flush truncated the file, the first line would be gone and the test would say so.

This case also contrasts with `CsvFlushToAFileReplacesItsContent`. That test shows `flush(path, encoding)` overwriting: two `old,row` lines give way to one `new` line. With both tests in place, the two flush forms have their opposite contracts pinned side by side.

Third, `CsvSplitsIntoPartsOfEqualSize` currently asserts only the part sizes, `{ 4, 4, 2 }` for ten rows split three ways. A Split that returned the right counts filled with the wrong rows, for example every part starting from row 0, would pass. I keep the size assertion exactly as it is, but call `Split(3)` once and hold the parts. Then I check the rows at the seams. With rows `"0"` to `"9"`, part 0 must end with `Row(3)` equal to `{ "3" }`, part 1 must start with `Row(0)` equal to `{ "4" }`, and part 2 must end with `Row(1)` equal to `{ "9" }`. These indices follow from the sizes and from rows in a CSV built with `Add` being counted from 0, as the `RowCount` of 1 after one `Add` elsewhere in the file shows.

Splitting exists so the parts can be written out separately, so that test goes one step further. Each part is flushed with `flush(path, "shift_jis")` to `part0.csv`, `part1.csv` and `part2.csv`. Reading the files back in order must give every number from 0 to 9 once and in sequence. A running counter checks each line against the next expected number, and a final check requires the counter to reach exactly 10. A missing or duplicated row fails the test. I do this with a plain loop instead of pulling in `System.Collections.Generic`, because a counter is all the check needs.

I leave `CsvSplitsAFileWithRowsShorterThanTheWidest` alone. Its padded part holds a null field, and what flush writes for a null is not something the file says anything about.

Fourth, Ini. `IniWritesAndReadsValues` writes two keys once each and reads them back. It never assigns the same key twice. A common failure in hand-rolled ini writers is appending a second `Log=` line instead of replacing the first, and the reader may then return either one. The new case writes `Debug/Log`, `Debug/Level` and `HttpRequest/Max`, then assigns `Debug/Log` again. A fresh `Ini` on the same path must return the second value and still return `2` and `8` for the untouched keys. I also check the file text: exactly one line starts with `Log`, compared without regard to case as the key lookup is. `Level` does not start with `Log`, so it cannot be counted by mistake. I open the writer with the same `true` second argument the existing test uses, so the only new thing is the reassignment.

Fifth, BinaryEditor. The current test creates `a.bin` through the editor itself and checks the bytes with `ReadBinaryData` afterwards. It never opens an editor on a file that already has content, which is the normal use for an editor rather than a writer. The new case writes bytes 1 to 6 with `File.WriteAllBytes`, opens a `BinaryEditor` and first reads all six bytes back. That proves opening does not truncate. It then writes `{ 8, 8 }` at address 2. The existing test shows that a write overwrites in place from its address, so reading four bytes from address 1 should give `2 8 8 5`. After disposal the file must be `1 2 8 8 5 6`, still six bytes long, because a write that stays inside the file must not shorten it. A second editor on the same path must read `8 8` at address 2, which shows the first editor's changes were on disk once it was disposed.

The remaining change is the header comment at the top of the file. It describes CSV as read, written, flushed and split, and Ini, BinaryEditor and AccessPermission as checked against files on disk. That stays true, but it does not say that files are now reopened and read back through the helpers. I extend it by one sentence so the next reader knows the round-trip cases are deliberate.

Nothing in the helpers themselves changes. No existing assertion is dropped or loosened. The one rewritten assertion in the split test keeps the same expected counts and only stores the parts first. Every call in the new cases is a call the file already makes in the same form: the three CSV constructors, `Add`, both `flush` overloads, `Row`, the indexers, `Split`, `Ini`'s indexer, and `BinaryEditor`'s `Read` and `Write`. The rest comes from `System.IO`, `System.Text` and LINQ, which the file already imports.

File names stay inside the per-test folder. `round.csv`, `part0.csv` to `part2.csv` and `b.bin` do not clash with names in other tests, and since each test has its own folder, reusing `out.csv` and `a.ini` is safe as well. `Dispose` still deletes everything, and none of the new files is made read-only, so the cleanup caveat from the permission test does not apply.

@@ -2,7 +2,9 @@
  * Exercises the file helpers in Velnefen.IO against real files in a temporary folder. Each test
  * instance creates that folder in its constructor and deletes it, with everything in it, in
  * Dispose. CSV is read from and written to Shift JIS files, flushed and split into parts. Ini,
- * BinaryEditor and AccessPermission are checked against files on disk. The last test reads a
+ * BinaryEditor and AccessPermission are checked against files on disk. Several tests make round
+ * trips: what one helper writes is reopened and read back, by the same helper or by another
+ * instance of it, so that saved data is shown to survive. The last test reads a
  * setting.ini inside a separate AppDomain, so that the static constructors run afresh with the
  * temporary folder as the current directory.
  */
@@ -50,6 +52,26 @@
             // csv[0, 2] is column 0 of row 2: the quoted "み かん" comes back with its space turned
             // into an underscore.
             Assert.Equal("み_かん", csv[0, 2]);
+        }
+
+        [Fact]
+        public void CsvReadsBackWhatFlushWrote()
+        {
+            CSV written = new CSV(2, 0);
+            written.Add(new[] { "名前", "価格" });
+            written.Add(new[] { "りんご", "100" });
+            written.Add(new[] { "みかん", "8\n0" });
+            written.flush(PathOf("round.csv"), "shift_jis");
+            // The file is Shift JIS, and the newline inside "8\n0" is dropped as on any flush.
+            Assert.Equal(new[] { "名前,価格", "りんご,100", "みかん,80" }, File.ReadAllLines(PathOf("round.csv"), Encoding.GetEncoding("shift_jis")));
+            // Reading it back through CSV gives the same table, with the first written row as the
+            // header at row 0.
+            CSV read = new CSV(PathOf("round.csv"));
+            Assert.Equal(3, read.RowCount);
+            Assert.Equal(2, read.ColCount);
+            Assert.Equal(new[] { "名前", "価格" }, read.Row(0));
+            Assert.Equal(new[] { "りんご", "100" }, read.Row(1));
+            Assert.Equal(new[] { "みかん", "80" }, read.Row(2));
         }
 
         [Fact]
@@ -72,6 +94,19 @@
         }
 
         [Fact]
+        public void CsvFlushAppendsToAFileItDidNotCreate()
+        {
+            File.WriteAllText(PathOf("out.csv"), "りんご,100\r\n", Encoding.GetEncoding("shift_jis"));
+            CSV csv = new CSV(2, 0, PathOf("out.csv"));
+            csv.Add(new[] { "みかん", "80" });
+            // The parameterless flush appends even to a file that was there before the CSV was
+            // made, so rows written by an earlier run are kept.
+            csv.flush();
+            Assert.Equal(new[] { "りんご,100", "みかん,80" }, File.ReadAllLines(PathOf("out.csv"), Encoding.GetEncoding("shift_jis")));
+            Assert.Equal(0, csv.RowCount);
+        }
+
+        [Fact]
         public void CsvFlushToAFileReplacesItsContent()
         {
             File.WriteAllText(PathOf("out.csv"), "old,row\r\nold,row\r\n");
@@ -128,7 +163,23 @@
                 csv.Add(new[] { i.ToString() });
             // Split(n) gives n parts of ceil(rows / n) rows, and the last part takes the rest. For
             // 10 rows and n = 3, ceil(10 / 3) = 4, giving parts of 4, 4 and 2.
-            Assert.Equal(new[] { 4, 4, 2 }, csv.Split(3).Select(c => c.RowCount).ToArray());
+            CSV[] parts = csv.Split(3);
+            Assert.Equal(new[] { 4, 4, 2 }, parts.Select(c => c.RowCount).ToArray());
+            // The rows keep their order across the parts: part 1 starts where part 0 ends.
+            Assert.Equal(new[] { "3" }, parts[0].Row(3));
+            Assert.Equal(new[] { "4" }, parts[1].Row(0));
+            Assert.Equal(new[] { "9" }, parts[2].Row(1));
+            // Each part can be written to a file of its own, and reading the files back in order
+            // gives every row exactly once.
+            int next = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = PathOf("part" + i + ".csv");
+                parts[i].flush(part, "shift_jis");
+                foreach (string line in File.ReadAllLines(part))
+                    Assert.Equal((next++).ToString(), line);
+            }
+            Assert.Equal(10, next);
         }
 
         [Fact]
@@ -150,6 +201,23 @@
         }
 
         [Fact]
+        public void IniReplacesAValueAndKeepsTheOthers()
+        {
+            Ini ini = new Ini(PathOf("a.ini"), true);
+            ini["Debug", "Log"] = "first.log";
+            ini["Debug", "Level"] = "2";
+            ini["HttpRequest", "Max"] = "8";
+            // Assigning a key a second time replaces its value in the file rather than adding a
+            // second entry that could shadow it.
+            ini["Debug", "Log"] = "second.log";
+            Ini again = new Ini(PathOf("a.ini"));
+            Assert.Equal("second.log", again["Debug", "Log"]);
+            Assert.Equal("2", again["Debug", "Level"]);
+            Assert.Equal("8", again["HttpRequest", "Max"]);
+            Assert.Single(File.ReadAllLines(PathOf("a.ini")).Where(l => l.StartsWith("Log", StringComparison.OrdinalIgnoreCase)));
+        }
+
+        [Fact]
         public void BinaryEditorReadsAndWritesAtAnAddress()
         {
             using (BinaryEditor bin = new BinaryEditor(PathOf("a.bin")))
@@ -166,6 +234,25 @@
             }
             using (FileStream fs = File.OpenRead(PathOf("a.bin")))
                 Assert.Equal(new byte[] { 1, 2, 3, 9, 9, 9 }, BinaryEditor.ReadBinaryData(fs));
+        }
+
+        [Fact]
+        public void BinaryEditorEditsAFileThatAlreadyExists()
+        {
+            File.WriteAllBytes(PathOf("b.bin"), new byte[] { 1, 2, 3, 4, 5, 6 });
+            using (BinaryEditor bin = new BinaryEditor(PathOf("b.bin")))
+            {
+                // Opening an existing file keeps its bytes: they can be read before anything is
+                // written.
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, bin.Read(0, 6));
+                bin.Write(2, new byte[] { 8, 8 });
+                Assert.Equal(new byte[] { 2, 8, 8, 5 }, bin.Read(1, 4));
+            }
+            // A write inside the file changes only the bytes it covers; the length stays 6.
+            Assert.Equal(new byte[] { 1, 2, 8, 8, 5, 6 }, File.ReadAllBytes(PathOf("b.bin")));
+            // A second editor on the same file sees what the first one wrote.
+            using (BinaryEditor bin = new BinaryEditor(PathOf("b.bin")))
+                Assert.Equal(new byte[] { 8, 8 }, bin.Read(2, 2));
         }
 
         [Fact]
